An employee's labor category carries a DefaultLaborCategoryItemId, but nothing in the model uses it. Every view that shows the picker has to search CategoryItems itself, find the matching item or the "Select" placeholder, and assign SelectedCategory. Views also cannot bind to whether a real labor code has been chosen. Replacing the item list or the default id does not notify bindings at all. The model itself should be able to select an item by its id and apply the employee's default, with the placeholder as the fallback. It should also tell bound views whether a real code is selected and when the list or default changes.

Today the class holds an Id, a Category, a list of CategoryItems and a DefaultLaborCategoryItemId, plus a SelectedCategory with a backing field. Only SelectedCategory does any work. Its setter greys the item when the item's LaborCode equals the literal "Select", stores it and raises PropertyChanged. CategoryItems and DefaultLaborCategoryItemId are plain auto-properties, and the header comment says outright that no other property raises notifications.

The result is that DefaultLaborCategoryItemId is only data. Views that build a picker from this model find the item themselves and then assign SelectedCategory. The punch detail view, for instance, sets SelectedCategory from an item it has already looked up and checks an index against CategoryItems.Count. The lookup handlers search CategoryItems by LaborCategoryItemId by hand as well. Each such place repeats the same search and its own choice of fallback, and this class is the natural owner of that rule.

I want two operations on the model. The first selects an item given its LaborCategoryItemId. The second applies the employee's default: it selects the item named by DefaultLaborCategoryItemId, or the "Select" placeholder when the default is empty or not in the list. Both go through the SelectedCategory setter. That keeps the existing behaviour for free, so the placeholder is still greyed and PropertyChanged still fires for SelectedCategory. Both return a bool, so a caller can tell "nothing matched" apart from a successful selection without inspecting SelectedCategory afterwards.

When the id matches nothing, the selection should stay as it is rather than be set to null. Assigning null would raise a notification and blank the picker just because someone passed a stale id, which is worse than doing nothing. Likewise, if neither the default nor a placeholder exists, SelectDefaultCategoryItem returns false and does not touch the selection. A null or empty id and a null CategoryItems list are treated as no match. That way an entry whose list was never filled cannot throw from these helpers.

The placeholder test now appears in three places: the setter, the fallback and the new flag. I am moving the "Select" literal into a private constant with a private static IsPlaceholder helper. The helper keeps the null-conditional form, so IsPlaceholder(null) is false, exactly as value?.LaborCode == "Select" is false for a null value today. The setter's condition therefore behaves the same for every input, including null.

Bound views also need to know whether a real code is chosen. A save button or a validation message would use that, so it does not have to compare LaborCode strings in the view. I am adding a read-only HasLaborCodeSelected. It is true when the selection is not null and not the placeholder. It is computed from _selectedCategory, so within this class its value changes only when SelectedCategory is assigned. The setter therefore raises a second PropertyChanged for HasLaborCodeSelected right after the existing one. The order stays SelectedCategory first, so handlers that react to the selection see the same first event they see today.

CategoryItems and DefaultLaborCategoryItemId become properties with backing fields that raise PropertyChanged on set. Their public shape is unchanged: the same names, the same types, and still both getter and setter. So every caller that reads CategoryItems.Count or runs FirstOrDefault over the list compiles and behaves as before. During object initialisation or deserialisation there are no subscribers yet, and the null-conditional Invoke in NotifyPropertyChanged makes those calls no-ops. I am leaving Category, Id and the plain data classes without notification, because nothing in this feature depends on them changing. Making every property observable would be a different task.

I considered another approach: have the CategoryItems setter apply the default automatically. That would change what SelectedCategory holds right after construction. A view that currently sets SelectedCategory itself would then see an extra notification and possibly a different initial item. An explicit SelectDefaultCategoryItem leaves that decision with the view, so nothing changes for code that does not call it.

I also looked at keeping CategoryItem.IsSelected in step with the selection. Several handlers set IsSelected themselves for their lookup lists, based on other criteria such as LaborCode. Clearing or setting it from here could undo what they do, so the new methods do not touch IsSelected.

Take an example. CategoryItems holds a placeholder with LaborCode "Select" and LaborCategoryItemId "0", then A with id "11", then B with id "12", and DefaultLaborCategoryItemId is "12". Today the entry sits with SelectedCategory null until some view finds B and assigns it. With the new lines, SelectDefaultCategoryItem() finds B through SelectCategoryItem("12"), assigns it and returns true. PropertyChanged fires for SelectedCategory and then for HasLaborCodeSelected, which is now true. B's colour is not touched, because it is not the placeholder.

Now let DefaultLaborCategoryItemId be "99" with the same list. SelectCategoryItem("99") finds nothing and returns false without assigning anything. The fallback then finds the first item whose LaborCode is "Select" and assigns it. The setter greys it with ColorGray5 as before, and the method returns true with HasLaborCodeSelected false. If the list had no placeholder, the method would return false and SelectedCategory would keep whatever it held. When several items share an id, FirstOrDefault takes the earliest in list order, which matches how the callers' own searches already behave.

The header comment has to change, because it says no property other than SelectedCategory raises notifications, and that stops being true. It should also mention the new selection helpers and the extra notification. The setter's comments about greying and about raising on every assignment remain accurate. Every assignment still raises, now twice. The note on LaborCodeColor in CategoryItem still holds, since the setter remains the only place in this class that sets it. The new helpers need System.Linq for FirstOrDefault, so I am adding that using.

A test should pin down several things. Selecting by a known id returns true and stores that exact instance. An unknown, empty or null id returns false and leaves the previous selection and its event count untouched. A null CategoryItems list makes both helpers return false. The default falls back to the placeholder and greys it. HasLaborCodeSelected is false for null and for the placeholder and true for a real item. Each assignment raises SelectedCategory before HasLaborCodeSelected. Finally, setting CategoryItems or DefaultLaborCategoryItemId raises PropertyChanged with that property's name.

@@ -2,12 +2,15 @@
  * Holds one employee's labor category, its list of items and the item chosen in a picker, along
  * with the plain data records Category, CategoryItem and LookupItem. Setting SelectedCategory
  * stores the item, greys it when its LaborCode is the "Select" placeholder, and raises
- * PropertyChanged so bound views refresh. No other property here raises notifications. Equality
- * through IEquatable compares only Id.
+ * PropertyChanged for it and for HasLaborCodeSelected so bound views refresh. CategoryItems and
+ * DefaultLaborCategoryItemId also raise PropertyChanged when set. An item can be selected by its
+ * LaborCategoryItemId, and the employee's default can be applied, falling back to the placeholder
+ * when the default is not in the list. Equality through IEquatable compares only Id.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace BrideLor.Models.Time
@@ -18,12 +21,33 @@
 	/// </summary>
 	public class LaborCategoryItemsForEmployee : IEquatable<LaborCategoryItemsForEmployee>, INotifyPropertyChanged
     {
+		private const string SelectPlaceholderLaborCode = "Select";
+
 		private CategoryItem _selectedCategory;
+		private List<CategoryItem> _categoryItems;
+		private string _defaultLaborCategoryItemId;
 
         public Guid Id { get; set; }
 		public Category Category { get; set; }
-		public List<CategoryItem> CategoryItems { get; set; }
-        public string DefaultLaborCategoryItemId { get; set; }
+		public List<CategoryItem> CategoryItems
+		{
+			get => _categoryItems;
+			set
+			{
+				_categoryItems = value;
+				NotifyPropertyChanged(nameof(CategoryItems));
+			}
+		}
+
+		public string DefaultLaborCategoryItemId
+		{
+			get => _defaultLaborCategoryItemId;
+			set
+			{
+				_defaultLaborCategoryItemId = value;
+				NotifyPropertyChanged(nameof(DefaultLaborCategoryItemId));
+			}
+		}
 
 
         public CategoryItem SelectedCategory
@@ -33,7 +57,7 @@
             {
                 // The "Select" placeholder is shown grey; the color is set on the passed item
                 // itself.
-                if(value?.LaborCode == "Select")
+                if(IsPlaceholder(value))
                 {
                     // The grey stays on that item after another item is selected, since nothing
                     // here resets it.
@@ -43,8 +67,58 @@
                 // Raised on every assignment, even when the same item is set again, so bindings
                 // re-read the value each time.
                 NotifyPropertyChanged(nameof(SelectedCategory));
+                NotifyPropertyChanged(nameof(HasLaborCodeSelected));
             }
         }
+
+		/// <summary>
+		/// True when an item other than the "Select" placeholder is chosen.
+		/// </summary>
+		public bool HasLaborCodeSelected => _selectedCategory != null && !IsPlaceholder(_selectedCategory);
+
+		/// <summary>
+		/// Finds the item in CategoryItems with the given LaborCategoryItemId and makes it the
+		/// selection. Returns false and leaves the selection unchanged when no item matches.
+		/// </summary>
+		public bool SelectCategoryItem(string laborCategoryItemId)
+		{
+			if(string.IsNullOrEmpty(laborCategoryItemId) || CategoryItems == null)
+			{
+				return false;
+			}
+			CategoryItem match = CategoryItems.FirstOrDefault(c => c != null && c.LaborCategoryItemId == laborCategoryItemId);
+			if(match == null)
+			{
+				return false;
+			}
+			SelectedCategory = match;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the item named by DefaultLaborCategoryItemId; when it is missing or not in
+		/// CategoryItems, falls back to the "Select" placeholder if the list has one. Returns
+		/// false when neither is found, leaving the selection unchanged.
+		/// </summary>
+		public bool SelectDefaultCategoryItem()
+		{
+			if(SelectCategoryItem(DefaultLaborCategoryItemId))
+			{
+				return true;
+			}
+			CategoryItem placeholder = CategoryItems?.FirstOrDefault(IsPlaceholder);
+			if(placeholder == null)
+			{
+				return false;
+			}
+			SelectedCategory = placeholder;
+			return true;
+		}
+
+		private static bool IsPlaceholder(CategoryItem item)
+		{
+			return item?.LaborCode == SelectPlaceholderLaborCode;
+		}
 
 		/// <summary>
 		/// Explicit implementation: it is reached only through IEquatable, not through
